When the FC4A function area settings dialog copies its entries, it stores each section into the settings object as it goes. If a later operand entry is refused, the copy stops and the dialog stays open, but the sections already handled keep their new values while the rest keep the old ones. The settings can then hold a mix the user never confirmed. A refused stop, reset or keep/clear operand should leave every setting as it was before the copy. When all entries are accepted, the stored values must be exactly what they are today.

DialogDataToFunctionAreaSettingsData does two jobs in one pass: it validates operand text and it writes results into objFAS. The stop input is a good example. Once its text is accepted, the allocation number goes straight into StopInput, and only afterwards does the method turn to the reset input. Every validated section follows that rhythm of reading, storing and moving on.

The trouble is the way out when an entry is refused. The method sets canCloseBaseForm to false and returns on the spot, which is right for keeping the dialog open, but nothing undoes what was stored earlier in the same call. The comment in the internal relay section even says so: sections already written keep their new values, and the remaining ones keep their old ones.

Take a settings object whose StopInput is 255, meaning no stop input is used. The user ticks the stop box with an input whose allocation number is 3, ticks the reset box too, and the reset entry is refused. Under the present lines StopInput is already 3 when the method returns, while ResetInput still has its earlier value. Under the new lines the 3 sits only in a temporary holder, the method returns, and StopInput is still 255.

The same thing happens further down. Suppose the relay range boxes hold 50 and 10, which end up ordered as 10 to 50, and then a shift register entry is refused. Today InternalRelayFirstOperand is 10 and InternalRelayLastOperand is 50 by that point, next to the old shift register, counter and data register bounds. Afterwards both relay bounds are still whatever they were before the call.

The dialog runs IsAllInputedDatasOk before this copy, so many bad entries are probably caught earlier. I don't want to lean on that. The copy has its own call to Utility.ValidateInput with its own refusal path, and the two checks are not obviously the same rule. As long as the copy can refuse, it should refuse cleanly. If the user then cancels instead of correcting the entry, a half-written object is exactly what must not survive. Whether objFAS is the very object handed to the dialog or a working copy still has to be checked, but the copy should be sound either way.

I considered taking a snapshot of objFAS and restoring it on failure. That needs either a copy facility on the settings class, which I would have to assume, or a hand-written list of properties to save and put back, with a restore call at each early return. Missing one return would bring the problem back quietly. Delaying the writes is simpler, because the early returns stay exactly as they are and become harmless.

Another route is a separate validation pass ahead of the copy. That would run Utility.ValidateInput twice for every entry, and since it takes the text box as well as a ref string, I can't rule out that it touches the box or reports something. Calling it once per entry, in the present order, keeps whatever it does today unchanged. So the reads stay where they are and only the destination of the results changes.

There are ten operand values to hold: stop and reset, plus first and last for relays, shift registers, counters and data registers. Ten loose locals in a method this long would be easy to mix up, so I put them in a small private nested class, PendingOperandSettings, with the same member names as the settings they feed. Its CopyTo method does all ten assignments together. It stays private to the dialog because nothing else has a use for it.

The field defaults take over a little of the existing logic. StopInput and ResetInput start at 255, the value the unchecked branches store now, so those branches can go and an unticked box still ends up as 255. The range fields start at their own maximum, though every range section still assigns them explicitly on the success path, so those defaults serve mainly as documentation of what an unset range looks like.

Widths need care. Relay and data register bounds are held as ushort, as they are stored now, while shift register and counter bounds are held as byte with the existing casts kept at the point of assignment. A bound of ushort.MaxValue, 65535, therefore still becomes 255 for a counter or shift register and remains 65535 for a relay or data register. Moving the casts into CopyTo would work equally well, but keeping them beside the reads leaves each section's arithmetic looking as it does today.

RunStopSelectionAtError is not validated at all, yet it is stored between the reset input and the relay section, so it suffers from the same early return: a refused relay entry leaves it changed. I move its assignment down beside the CopyTo call. It doesn't belong in the holder, because it comes directly from a radio button that can be read just as well at that point, and the literal 0 and 1 assignments stay untouched.

The point where everything is written comes right after the data register section, which is the last of the keep/clear ranges. The pages that follow appear to take combo, numeric and similar settings rather than operand text, so they probably have no refusal of their own, but that is worth confirming while making the change. If one of them could return early, the write would have to move below it.

There is a side benefit for exceptions. If building a MonitorOperand from accepted text ever threw, today's code would leave the earlier sections stored; with the writes delayed, nothing has reached objFAS by then. On the successful path the only difference is that the ten assignments happen together and slightly later, with the same values. The setters would matter only if one of them depended on another having run first, which seems unlikely for plain settings. The relay comment describing the mixed outcome becomes false, so it has to be rewritten.

A test should fill a settings object with distinctive values, make the data register range end invalid while the stop input and relay range are valid and different, run the copy, and check that all ten operand settings and RunStopSelectionAtError are unchanged and canCloseBaseForm is false. Refusing the last entry is the strongest case, since every other section has been read by then. A second test should run a fully valid copy with a reversed relay range such as 50 and 10 and an unticked reset box, and expect 10, 50 and 255.

@@ -47,6 +47,11 @@
             ushort usValidAreaStart = ushort.MaxValue;
             ushort usValidAreaEnd = ushort.MaxValue;
 
+            // Results of the validated sections are collected here and reach objFAS only after the
+            // last operand entry has been accepted. The early returns below therefore leave objFAS
+            // untouched.
+            PendingOperandSettings pendingOperands = new PendingOperandSettings();
+
             #region Stop input/Reset input/start Stop/User program protection page data
 
             // ValidateInput writes the accepted operand text back through this ref string, and
@@ -62,14 +67,10 @@
                     canCloseBaseForm = false;
                     return;
                 }
-                // Only the allocation number of the parsed operand is stored, cast to a byte. The
-                // unchecked branch stores 255 instead.
+                // Only the allocation number of the parsed operand is kept, cast to a byte. When
+                // the box is unchecked, the pending value stays at its default of 255.
                 DataClasses.Online.MonitorOperand tmpMonitorOperand = new DataClasses.Online.MonitorOperand(strValidInput);
-                ((FAS_FC4A)objFAS).StopInput = (byte)tmpMonitorOperand.AllocationNumber;
-            }
-            else
-            {
-                ((FAS_FC4A)objFAS).StopInput = 255;
+                pendingOperands.StopInput = (byte)tmpMonitorOperand.AllocationNumber;
             }
 
             // Cleared again so the stop-input text cannot reach the reset-input parse if
@@ -86,12 +87,261 @@
                 // Same conversion as the stop input: the operand is parsed and its allocation
                 // number is stored as a byte.
                 DataClasses.Online.MonitorOperand tmpMonitorOperand = new DataClasses.Online.MonitorOperand(strValidInput);
-                ((FAS_FC4A)objFAS).ResetInput = (byte)tmpMonitorOperand.AllocationNumber;
-            }
-            else
-            {
-                ((FAS_FC4A)objFAS).ResetInput = 255;
-            }
+                pendingOperands.ResetInput = (byte)tmpMonitorOperand.AllocationNumber;
+            }
+
+            #endregion Stop input/Reset input/start Stop/User program protection page data
+
+            #region Internal relays with hold area page data
+
+            // Three outcomes for internal relays: Clear leaves both bounds at ushort.MaxValue,
+            // Keep spans the whole area, and the range option reads two text boxes.
+            if (!rBtnInternalRelayClear.Checked)
+            {
+                // Keep covers the whole area, from operand 0 to the last number allowed for this
+                // operand type. Clear leaves both ends at ushort.MaxValue.
+                if (rBtnInternalRelayKeep.Checked)
+                {
+                    // A keep-all range always starts at operand 0, whatever the operand type.
+                    usValidAreaStart = 0;
+                    // The same helper, called with each operand type and 0, gives the upper bound
+                    // for every keep-all or clear-all section in this method.
+                    usValidAreaEnd = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.InternalRelay, 0);
+                }
+                else
+                {
+                    #region Validations checking user's input data
+
+                    // The value read here becomes usValidAreaStart, and the next box becomes
+                    // usValidAreaEnd. The swap below puts them in order, so the order in which the
+                    // boxes are read does not change the stored range.
+                    string strStartInput = string.Empty;
+                    // A result other than 1 aborts the copy. Nothing has been written to objFAS at
+                    // this point, so all of its settings keep their old values.
+                    if (Utility.ValidateInput(tagValidator, ref strStartInput, txtRelayEndRange, "M") != 1)
+                    {
+                        canCloseBaseForm = false;
+                        return;
+                    }
+
+                    // A fresh MonitorOperand is built from the validated text, and only its
+                    // allocation number is kept, narrowed to ushort.
+                    DataClasses.Online.MonitorOperand tmpMonitorOperand = new DataClasses.Online.MonitorOperand(strStartInput);
+                    usValidAreaStart = (ushort)tmpMonitorOperand.AllocationNumber;
+
+                    // A separate string is used for the second bound so the first bound's text is
+                    // not reused if validation leaves it unchanged.
+                    string strEndInput = string.Empty;
+                    if (Utility.ValidateInput(tagValidator, ref strEndInput, txtRelayStartRange, "M") != 1)
+                    {
+                        canCloseBaseForm = false;
+                        return;
+                    }
+                    DataClasses.Online.MonitorOperand tmpMonitorOperand1 = new DataClasses.Online.MonitorOperand(strEndInput);
+                    // After this line both bounds come from user entries, and the comparison below
+                    // decides their final order.
+                    usValidAreaEnd = (ushort)tmpMonitorOperand1.AllocationNumber;
+
+                    // Either text box may hold the smaller number; after the swap, first ≤ last
+                    // always holds.
+                    if (usValidAreaStart > usValidAreaEnd)
+                    {
+                        // Example: entries 50 and 10 are read as start 50 and end 10, then
+                        // swapped, so the stored range is 10 to 50.
+                        Swap(ref usValidAreaStart, ref usValidAreaEnd);
+                    }
+
+                    #endregion Validations checking user's input data
+                }
+            }
+
+            pendingOperands.InternalRelayFirstOperand = usValidAreaStart;
+            pendingOperands.InternalRelayLastOperand = usValidAreaEnd;
+
+            #endregion Internal relays with hold area page data
+
+            #region Shift registesr with hold area page data
+
+            // Resets the values left over from the internal-relay section. Without this, "Clear"
+            // here would reuse that section's range.
+            usValidAreaEnd = ushort.MaxValue;
+            // Both bounds now mean "no range" again before the shift-register radio buttons are
+            // read.
+            usValidAreaStart = ushort.MaxValue;
+
+            // Same pattern as internal relays: Clear gives no range, Keep gives the whole area,
+            // and the range option reads the start and end boxes with the "R" type.
+            if (!rBtnShiftRegisterClear.Checked)
+            {
+                if (rBtnShiftRegisterKeep.Checked)
+                {
+                    usValidAreaStart = 0;
+                    // Keep-all upper bound for shift registers. Like the range values, it is later
+                    // stored through a byte cast.
+                    usValidAreaEnd = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.ShiftRegister, 0); ;
+                }
+                else
+                {
+                    #region Validations checking user's input data
+
+                    string strStartInput = string.Empty;
+                    // The start box is read first here, and "R" limits the entry to shift-register
+                    // operands.
+                    if (Utility.ValidateInput(tagValidator, ref strStartInput, txtShiftRegStartRange, "R") != 1)
+                    {
+                        canCloseBaseForm = false;
+                        return;
+                    }
+
+                    DataClasses.Online.MonitorOperand tmpMonitorOperand = new DataClasses.Online.MonitorOperand(strStartInput);
+                    usValidAreaStart = (ushort)tmpMonitorOperand.AllocationNumber;
+
+                    string strEndInput = string.Empty;
+                    if (Utility.ValidateInput(tagValidator, ref strEndInput, txtShiftRegEndRange, "R") != 1)
+                    {
+                        canCloseBaseForm = false;
+                        return;
+                    }
+                    DataClasses.Online.MonitorOperand tmpMonitorOperand1 = new DataClasses.Online.MonitorOperand(strEndInput);
+                    // The end value is taken from the second text box. If it is smaller than the
+                    // start, the swap below orders the pair.
+                    usValidAreaEnd = (ushort)tmpMonitorOperand1.AllocationNumber;
+
+                    if (usValidAreaStart > usValidAreaEnd)
+                    {
+                        Swap(ref usValidAreaStart, ref usValidAreaEnd);
+                    }
+
+                    #endregion Validations checking user's input data
+                }
+            }
+
+            pendingOperands.ShiftRegisterFirstOperand = (byte)usValidAreaStart;
+            pendingOperands.ShiftRegisterLastOperand = (byte)usValidAreaEnd;
+
+            #endregion Shift registesr with hold area page data
+
+            #region Counter with hold area page data
+
+            // Counters reverse the radio-button logic: Keep leaves both bounds at ushort.MaxValue,
+            // while Clear spans the whole area.
+            usValidAreaEnd = ushort.MaxValue;
+            usValidAreaStart = ushort.MaxValue;
+
+            // So a "no range" value here means keep-all, whereas for relays and shift registers it
+            // means clear-all.
+            if (!rBtnCounterKeep.Checked)
+            {
+                if (rBtnCounterClear.Checked)
+                {
+                    usValidAreaStart = 0;
+                    // Clear-all bounds for counters: 0 up to the last counter number from the
+                    // helper.
+                    usValidAreaEnd = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.Counter, 0); ;
+                }
+                else
+                {
+                    #region Validations checking user's input data
+
+                    string strStartInput = string.Empty;
+                    // "C" limits both entries to counter operands, and either failure aborts the
+                    // whole copy.
+                    if (Utility.ValidateInput(tagValidator, ref strStartInput, txtCounterStartRange, "C") != 1)
+                    {
+                        canCloseBaseForm = false;
+                        return;
+                    }
+
+                    DataClasses.Online.MonitorOperand tmpMonitorOperand = new DataClasses.Online.MonitorOperand(strStartInput);
+                    usValidAreaStart = (ushort)tmpMonitorOperand.AllocationNumber;
+
+                    string strEndInput = string.Empty;
+                    if (Utility.ValidateInput(tagValidator, ref strEndInput, txtCounterEndRange, "C") != 1)
+                    {
+                        canCloseBaseForm = false;
+                        return;
+                    }
+                    DataClasses.Online.MonitorOperand tmpMonitorOperand1 = new DataClasses.Online.MonitorOperand(strEndInput);
+                    usValidAreaEnd = (ushort)tmpMonitorOperand1.AllocationNumber;
+
+                    if (usValidAreaStart > usValidAreaEnd)
+                    {
+                        // Orders the counter range the same way as the earlier sections, so the
+                        // first operand is never larger than the last.
+                        Swap(ref usValidAreaStart, ref usValidAreaEnd);
+                    }
+
+                    #endregion Validations checking user's input data
+                }
+            }
+
+            pendingOperands.CounterFirstOperand = (byte)usValidAreaStart;
+            pendingOperands.CounterLastOperand = (byte)usValidAreaEnd;
+
+            #endregion Counter with hold area page data
+
+            #region Data register with hold area page data
+
+            // Reset before the data-register section so it does not inherit the counter bounds.
+            usValidAreaEnd = ushort.MaxValue;
+            usValidAreaStart = ushort.MaxValue;
+
+            // Data registers follow the counter logic, and their bounds are stored as full ushort
+            // values, not bytes.
+            if (!rBtnDataRegisterKeep.Checked)
+            {
+                if (rBtnDataRegisterClear.Checked)
+                {
+                    usValidAreaStart = 0;
+                    // Clear-all for data registers covers 0 up to the helper's last data-register
+                    // number.
+                    usValidAreaEnd = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.DataRegister, 0); ;
+                }
+                else
+                {
+                    #region Validations checking user's input data
+
+                    string strStartInput = string.Empty;
+                    // "D" limits both range entries to data-register operands.
+                    if (Utility.ValidateInput(tagValidator, ref strStartInput, txtDataRegStartRange, "D") != 1)
+                    {
+                        canCloseBaseForm = false;
+                        return;
+                    }
+
+                    DataClasses.Online.MonitorOperand tmpMonitorOperand = new DataClasses.Online.MonitorOperand(strStartInput);
+                    usValidAreaStart = (ushort)tmpMonitorOperand.AllocationNumber;
+
+                    string strEndInput = string.Empty;
+                    if (Utility.ValidateInput(tagValidator, ref strEndInput, txtDataRegEndRange, "D") != 1)
+                    {
+                        canCloseBaseForm = false;
+                        return;
+                    }
+                    DataClasses.Online.MonitorOperand tmpMonitorOperand1 = new DataClasses.Online.MonitorOperand(strEndInput);
+                    usValidAreaEnd = (ushort)tmpMonitorOperand1.AllocationNumber;
+
+                    if (usValidAreaStart > usValidAreaEnd)
+                    {
+                        // After the swap, DataRegisterFirstOperand is always at most
+                        // DataRegisterLastOperand.
+                        Swap(ref usValidAreaStart, ref usValidAreaEnd);
+                    }
+
+                    #endregion Validations checking user's input data
+                }
+            }
+
+            pendingOperands.DataRegisterFirstOperand = usValidAreaStart;
+            pendingOperands.DataRegisterLastOperand = usValidAreaEnd;
+
+            #endregion Data register with hold area page data
+
+            #region Store accepted stop/reset and keep/clear data
+
+            // Every operand entry has been accepted by now, so the collected values are stored
+            // together.
+            pendingOperands.CopyTo((FAS_FC4A)objFAS);
 
             // Run at error is stored as 0; every other state, including neither button checked, is
             // stored as 1.
@@ -100,252 +350,7 @@
             else
                 ((FAS_FC4A)objFAS).RunStopSelectionAtError = 1;
 
-            #endregion Stop input/Reset input/start Stop/User program protection page data
-
-            #region Internal relays with hold area page data
-
-            // Three outcomes for internal relays: Clear leaves both bounds at ushort.MaxValue,
-            // Keep spans the whole area, and the range option reads two text boxes.
-            if (!rBtnInternalRelayClear.Checked)
-            {
-                // Keep covers the whole area, from operand 0 to the last number allowed for this
-                // operand type. Clear leaves both ends at ushort.MaxValue.
-                if (rBtnInternalRelayKeep.Checked)
-                {
-                    // A keep-all range always starts at operand 0, whatever the operand type.
-                    usValidAreaStart = 0;
-                    // The same helper, called with each operand type and 0, gives the upper bound
-                    // for every keep-all or clear-all section in this method.
-                    usValidAreaEnd = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.InternalRelay, 0);
-                }
-                else
-                {
-                    #region Validations checking user's input data
-
-                    // The value read here becomes usValidAreaStart, and the next box becomes
-                    // usValidAreaEnd. The swap below puts them in order, so the order in which the
-                    // boxes are read does not change the stored range.
-                    string strStartInput = string.Empty;
-                    // A result other than 1 aborts the copy. Sections already written keep their
-                    // new values, and the remaining sections keep their old ones.
-                    if (Utility.ValidateInput(tagValidator, ref strStartInput, txtRelayEndRange, "M") != 1)
-                    {
-                        canCloseBaseForm = false;
-                        return;
-                    }
-
-                    // A fresh MonitorOperand is built from the validated text, and only its
-                    // allocation number is kept, narrowed to ushort.
-                    DataClasses.Online.MonitorOperand tmpMonitorOperand = new DataClasses.Online.MonitorOperand(strStartInput);
-                    usValidAreaStart = (ushort)tmpMonitorOperand.AllocationNumber;
-
-                    // A separate string is used for the second bound so the first bound's text is
-                    // not reused if validation leaves it unchanged.
-                    string strEndInput = string.Empty;
-                    if (Utility.ValidateInput(tagValidator, ref strEndInput, txtRelayStartRange, "M") != 1)
-                    {
-                        canCloseBaseForm = false;
-                        return;
-                    }
-                    DataClasses.Online.MonitorOperand tmpMonitorOperand1 = new DataClasses.Online.MonitorOperand(strEndInput);
-                    // After this line both bounds come from user entries, and the comparison below
-                    // decides their final order.
-                    usValidAreaEnd = (ushort)tmpMonitorOperand1.AllocationNumber;
-
-                    // Either text box may hold the smaller number; after the swap, first ≤ last
-                    // always holds.
-                    if (usValidAreaStart > usValidAreaEnd)
-                    {
-                        // Example: entries 50 and 10 are read as start 50 and end 10, then
-                        // swapped, so the stored range is 10 to 50.
-                        Swap(ref usValidAreaStart, ref usValidAreaEnd);
-                    }
-
-                    #endregion Validations checking user's input data
-                }
-            }
-
-            ((FAS_FC4A)objFAS).InternalRelayFirstOperand = usValidAreaStart;
-            ((FAS_FC4A)objFAS).InternalRelayLastOperand = usValidAreaEnd;
-
-            #endregion Internal relays with hold area page data
-
-            #region Shift registesr with hold area page data
-
-            // Resets the values left over from the internal-relay section. Without this, "Clear"
-            // here would reuse that section's range.
-            usValidAreaEnd = ushort.MaxValue;
-            // Both bounds now mean "no range" again before the shift-register radio buttons are
-            // read.
-            usValidAreaStart = ushort.MaxValue;
-
-            // Same pattern as internal relays: Clear gives no range, Keep gives the whole area,
-            // and the range option reads the start and end boxes with the "R" type.
-            if (!rBtnShiftRegisterClear.Checked)
-            {
-                if (rBtnShiftRegisterKeep.Checked)
-                {
-                    usValidAreaStart = 0;
-                    // Keep-all upper bound for shift registers. Like the range values, it is later
-                    // stored through a byte cast.
-                    usValidAreaEnd = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.ShiftRegister, 0); ;
-                }
-                else
-                {
-                    #region Validations checking user's input data
-
-                    string strStartInput = string.Empty;
-                    // The start box is read first here, and "R" limits the entry to shift-register
-                    // operands.
-                    if (Utility.ValidateInput(tagValidator, ref strStartInput, txtShiftRegStartRange, "R") != 1)
-                    {
-                        canCloseBaseForm = false;
-                        return;
-                    }
-
-                    DataClasses.Online.MonitorOperand tmpMonitorOperand = new DataClasses.Online.MonitorOperand(strStartInput);
-                    usValidAreaStart = (ushort)tmpMonitorOperand.AllocationNumber;
-
-                    string strEndInput = string.Empty;
-                    if (Utility.ValidateInput(tagValidator, ref strEndInput, txtShiftRegEndRange, "R") != 1)
-                    {
-                        canCloseBaseForm = false;
-                        return;
-                    }
-                    DataClasses.Online.MonitorOperand tmpMonitorOperand1 = new DataClasses.Online.MonitorOperand(strEndInput);
-                    // The end value is taken from the second text box. If it is smaller than the
-                    // start, the swap below orders the pair.
-                    usValidAreaEnd = (ushort)tmpMonitorOperand1.AllocationNumber;
-
-                    if (usValidAreaStart > usValidAreaEnd)
-                    {
-                        Swap(ref usValidAreaStart, ref usValidAreaEnd);
-                    }
-
-                    #endregion Validations checking user's input data
-                }
-            }
-
-            ((FAS_FC4A)objFAS).ShiftRegisterFirstOperand = (byte)usValidAreaStart;
-            ((FAS_FC4A)objFAS).ShiftRegisterLastOperand = (byte)usValidAreaEnd;
-
-            #endregion Shift registesr with hold area page data
-
-            #region Counter with hold area page data
-
-            // Counters reverse the radio-button logic: Keep leaves both bounds at ushort.MaxValue,
-            // while Clear spans the whole area.
-            usValidAreaEnd = ushort.MaxValue;
-            usValidAreaStart = ushort.MaxValue;
-
-            // So a "no range" value here means keep-all, whereas for relays and shift registers it
-            // means clear-all.
-            if (!rBtnCounterKeep.Checked)
-            {
-                if (rBtnCounterClear.Checked)
-                {
-                    usValidAreaStart = 0;
-                    // Clear-all bounds for counters: 0 up to the last counter number from the
-                    // helper.
-                    usValidAreaEnd = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.Counter, 0); ;
-                }
-                else
-                {
-                    #region Validations checking user's input data
-
-                    string strStartInput = string.Empty;
-                    // "C" limits both entries to counter operands, and either failure aborts the
-                    // whole copy.
-                    if (Utility.ValidateInput(tagValidator, ref strStartInput, txtCounterStartRange, "C") != 1)
-                    {
-                        canCloseBaseForm = false;
-                        return;
-                    }
-
-                    DataClasses.Online.MonitorOperand tmpMonitorOperand = new DataClasses.Online.MonitorOperand(strStartInput);
-                    usValidAreaStart = (ushort)tmpMonitorOperand.AllocationNumber;
-
-                    string strEndInput = string.Empty;
-                    if (Utility.ValidateInput(tagValidator, ref strEndInput, txtCounterEndRange, "C") != 1)
-                    {
-                        canCloseBaseForm = false;
-                        return;
-                    }
-                    DataClasses.Online.MonitorOperand tmpMonitorOperand1 = new DataClasses.Online.MonitorOperand(strEndInput);
-                    usValidAreaEnd = (ushort)tmpMonitorOperand1.AllocationNumber;
-
-                    if (usValidAreaStart > usValidAreaEnd)
-                    {
-                        // Orders the counter range the same way as the earlier sections, so the
-                        // first operand is never larger than the last.
-                        Swap(ref usValidAreaStart, ref usValidAreaEnd);
-                    }
-
-                    #endregion Validations checking user's input data
-                }
-            }
-
-            ((FAS_FC4A)objFAS).CounterFirstOperand = (byte)usValidAreaStart;
-            ((FAS_FC4A)objFAS).CounterLastOperand = (byte)usValidAreaEnd;
-
-            #endregion Counter with hold area page data
-
-            #region Data register with hold area page data
-
-            // Reset before the data-register section so it does not inherit the counter bounds.
-            usValidAreaEnd = ushort.MaxValue;
-            usValidAreaStart = ushort.MaxValue;
-
-            // Data registers follow the counter logic, and their bounds are stored as full ushort
-            // values, not bytes.
-            if (!rBtnDataRegisterKeep.Checked)
-            {
-                if (rBtnDataRegisterClear.Checked)
-                {
-                    usValidAreaStart = 0;
-                    // Clear-all for data registers covers 0 up to the helper's last data-register
-                    // number.
-                    usValidAreaEnd = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.DataRegister, 0); ;
-                }
-                else
-                {
-                    #region Validations checking user's input data
-
-                    string strStartInput = string.Empty;
-                    // "D" limits both range entries to data-register operands.
-                    if (Utility.ValidateInput(tagValidator, ref strStartInput, txtDataRegStartRange, "D") != 1)
-                    {
-                        canCloseBaseForm = false;
-                        return;
-                    }
-
-                    DataClasses.Online.MonitorOperand tmpMonitorOperand = new DataClasses.Online.MonitorOperand(strStartInput);
-                    usValidAreaStart = (ushort)tmpMonitorOperand.AllocationNumber;
-
-                    string strEndInput = string.Empty;
-                    if (Utility.ValidateInput(tagValidator, ref strEndInput, txtDataRegEndRange, "D") != 1)
-                    {
-                        canCloseBaseForm = false;
-                        return;
-                    }
-                    DataClasses.Online.MonitorOperand tmpMonitorOperand1 = new DataClasses.Online.MonitorOperand(strEndInput);
-                    usValidAreaEnd = (ushort)tmpMonitorOperand1.AllocationNumber;
-
-                    if (usValidAreaStart > usValidAreaEnd)
-                    {
-                        // After the swap, DataRegisterFirstOperand is always at most
-                        // DataRegisterLastOperand.
-                        Swap(ref usValidAreaStart, ref usValidAreaEnd);
-                    }
-
-                    #endregion Validations checking user's input data
-                }
-            }
-
-            ((FAS_FC4A)objFAS).DataRegisterFirstOperand = usValidAreaStart;
-            ((FAS_FC4A)objFAS).DataRegisterLastOperand = usValidAreaEnd;
-
-            #endregion Data register with hold area page data
+            #endregion Store accepted stop/reset and keep/clear data
 
             #region Special input page data
 
@@ -879,6 +884,48 @@
         }
 
         #endregion WindLDR 6.00 private functions
+
+        #region Pending operand settings
+
+        /// <summary>
+        /// Holds the stop/reset inputs and keep/clear bounds while the dialog entries are read, so
+        /// that a refused entry cannot leave the settings object partly updated.
+        /// </summary>
+        private sealed class PendingOperandSettings
+        {
+            // 255 means the input is not used.
+            public byte StopInput = 255;
+            public byte ResetInput = 255;
+
+            // The maximum value of each type means "no range".
+            public ushort InternalRelayFirstOperand = ushort.MaxValue;
+            public ushort InternalRelayLastOperand = ushort.MaxValue;
+            public byte ShiftRegisterFirstOperand = byte.MaxValue;
+            public byte ShiftRegisterLastOperand = byte.MaxValue;
+            public byte CounterFirstOperand = byte.MaxValue;
+            public byte CounterLastOperand = byte.MaxValue;
+            public ushort DataRegisterFirstOperand = ushort.MaxValue;
+            public ushort DataRegisterLastOperand = ushort.MaxValue;
+
+            /// <summary>
+            /// Stores all held values. Call it only after every operand entry has been accepted.
+            /// </summary>
+            public void CopyTo(FAS_FC4A settings)
+            {
+                settings.StopInput = StopInput;
+                settings.ResetInput = ResetInput;
+                settings.InternalRelayFirstOperand = InternalRelayFirstOperand;
+                settings.InternalRelayLastOperand = InternalRelayLastOperand;
+                settings.ShiftRegisterFirstOperand = ShiftRegisterFirstOperand;
+                settings.ShiftRegisterLastOperand = ShiftRegisterLastOperand;
+                settings.CounterFirstOperand = CounterFirstOperand;
+                settings.CounterLastOperand = CounterLastOperand;
+                settings.DataRegisterFirstOperand = DataRegisterFirstOperand;
+                settings.DataRegisterLastOperand = DataRegisterLastOperand;
+            }
+        }
+
+        #endregion Pending operand settings
 
         #region Private Functions
 
